The operations tracker says which dispatcher operations were laggy, but gives nothing to compare them with. Three laggy operations out of five mean something very different from three out of five thousand, and an empty laggy list looks the same whether everything was fast or nothing ran. Aborted operations leave no figure behind at all. Please let callers ask the tracker how many operations are pending, and how many completed, were aborted or were laggy since the last reset, plus the average and slowest completion time. Clearing the laggy list should not disturb these figures.

When an operation completes, OnCompleted compares its PendingToCompletedMilliseconds with LaggyCompletionTimeThresholdMilliseconds and calls AddLaggyOperation if the time is strictly greater. That is the only lasting trace of a completion in this part of the tracker. An operation at or below the threshold is returned to the caller and then forgotten. An aborted operation is passed to the monitors through OnOperationFinished, and nothing about it is kept either.

The consequence is that the laggy list has no denominator. A reader of LaggyOperations can count the entries, but cannot tell whether they are a tiny fraction of the traffic or most of it. The list also says nothing when it is empty, because a quiet dispatcher and a busy but fast one both give an empty array. The figures have to be collected at the moment an operation finishes, since that is when the tracker lets go of it.

I split the work into two small classes. OperationStatistics is an immutable set of figures that callers receive. OperationStatisticsRecorder holds the running totals under its own lock and produces an OperationStatistics on request. This matches the way LaggyOperations hands out a copy: a caller can format several figures without their changing halfway through.

I considered bare counter properties on the tracker, each incremented with Interlocked. Each number would then be safe on its own, but a caller reading LaggyCount and then CompletedCount could see them from different moments, and a laggy share computed from such a pair could even exceed one. Taking all the finished figures under one lock avoids that, and the lock is held only for a few additions and one comparison.

I also considered deriving the figures from the laggy list, or keeping every finished operation in a second list. The laggy list lacks the fast operations by design, so it cannot supply an average or a total. Keeping every finished DispatcherOperationInfo would grow with all dispatcher traffic, which is far too much for a few totals. The recorder keeps numbers and a single reference to the slowest operation.

The laggy decision must stay in one place. OnCompleted therefore evaluates the existing comparison once into isLaggy, passes that to RecordCompleted, and uses the same value to decide whether to call AddLaggyOperation. The list and LaggyCount cannot disagree about an operation, even if the threshold is changed from another thread in between. The comparison itself remains strict, so an operation that takes exactly the threshold is still not laggy.

Take a threshold of 20 and three operations that complete in 5, 20 and 45 ms, followed by one that is aborted. Today the laggy list receives only the 45 ms operation, and the other three leave nothing behind. With the recorder, CompletedCount is 3, AbortedCount is 1 and LaggyCount is 1. The total of 70 ms gives an average of about 23.3 ms, the laggy share is one third, and the slowest time is 45 ms.

A second case shows the value of the figures when nothing is laggy. If two operations complete in 4 and 12 ms, no entry reaches the laggy list, which is indistinguishable from no activity. The new figures report two completions, no laggy ones, an average of 8 ms and a slowest time of 12 ms.

Aborted operations count only in AbortedCount. They contribute nothing to the average or to the slowest time, because an aborted operation has no completion time worth averaging. This agrees with the existing rule that they are never counted as laggy. The average and the laggy share both divide by CompletedCount, so each returns 0 when nothing has completed; otherwise a fresh tracker would report NaN.

RecordCompleted reads PendingToCompletedMilliseconds once, stores it as a double, and keeps the captured value beside SlowestOperation. I do not want to compare later operations against a property that is read again, because that relies on the info never changing after completion, which is probably so but would still have to be checked. The first completed operation always becomes the slowest, even at 0 ms, because the reference is still null at that point. On a tie the earlier operation is kept.

The lifetime of the figures needs a clear rule. They start again with Reset, which already clears the monitors' hits and the laggy list. ClearLaggyOperations leaves them alone, because LaggyCommand calls it separately, and emptying the list should not erase how much work the dispatcher has done. LaggyCount can therefore be larger than the length of the list, and I say so in the comments. LaggyCount also reflects the threshold in force when each operation finished, so changing the threshold does not reclassify earlier completions.

PendingCount comes from trackedOperations.Count rather than from a separate counter, since that dictionary already defines which operations are in flight. It is read just before the recorder's lock is taken, so it can be a moment older than the other figures. Similarly, a completion that is already being handled while Reset runs on another thread may be counted in the new period. For diagnostic figures I accept both; closing those gaps would need one lock around all the hook handlers.

There is one memory effect: SlowestOperation keeps one info alive until a slower one completes or Reset runs. The laggy list already holds such objects in greater numbers, so one more reference is a small price for being able to name the slowest operation. Existing callers are unaffected, because the new property is purely additional and the laggy list receives the same entries as before.

A test should complete operations below, exactly at and above the threshold and check all the counts, the average and the slowest operation. It should abort one and confirm that only AbortedCount moves and PendingCount drops. It should then call ClearLaggyOperations and see LaggyCount unchanged, and call Reset and see every figure at zero with SlowestOperation null. Finally, a statistics object taken before further completions must keep its old values.

@@ -4,6 +4,8 @@
  * DispatcherOperationInfo by its operation in a concurrent dictionary. OnPosted adds an entry,
  * OnPriorityChanged and OnStarted update it, and OnCompleted and OnAborted remove it and notify
  * the monitors. Events for operations that are not in the dictionary return null.
+ * Finished operations are also summed up in an OperationStatisticsRecorder, which hands out
+ * immutable OperationStatistics.
  * OperationMonitors keeps a copy-on-write array: writers replace it under a lock, and readers take
  * the current reference without locking.
  */
@@ -108,8 +110,109 @@
     }
 }
 /// <summary>
+/// Figures for the operations handled since the last reset of the tracker. An instance never
+/// changes, so a caller can read several figures that belong together.
+/// </summary>
+internal sealed class OperationStatistics
+{
+    private readonly double totalCompletionMilliseconds;
+    public OperationStatistics(
+      int pendingCount,
+      long completedCount,
+      long abortedCount,
+      long laggyCount,
+      double totalCompletionMilliseconds,
+      DispatcherOperationInfo slowestOperation,
+      double slowestCompletionMilliseconds)
+    {
+      this.PendingCount = pendingCount;
+      this.CompletedCount = completedCount;
+      this.AbortedCount = abortedCount;
+      this.LaggyCount = laggyCount;
+      this.totalCompletionMilliseconds = totalCompletionMilliseconds;
+      this.SlowestOperation = slowestOperation;
+      this.SlowestCompletionMilliseconds = slowestCompletionMilliseconds;
+    }
+    public int PendingCount { get; }
+    public long CompletedCount { get; }
+    public long AbortedCount { get; }
+    /// <summary>
+    /// Completed operations that exceeded the threshold in force when they finished. This can be
+    /// more than the laggy list holds, because the list can be cleared separately.
+    /// </summary>
+    public long LaggyCount { get; }
+    /// <summary>
+    /// The completed operation that took longest, or null if none has completed.
+    /// </summary>
+    public DispatcherOperationInfo SlowestOperation { get; }
+    public double SlowestCompletionMilliseconds { get; }
+    // Both quotients are 0 rather than NaN while nothing has completed.
+    public double AverageCompletionMilliseconds => (CompletedCount > 0) ? totalCompletionMilliseconds / CompletedCount : 0;
+    public double LaggyShare => (CompletedCount > 0) ? (double)LaggyCount / CompletedCount : 0;
+}
+/// <summary>
+/// Keeps the running totals behind OperationStatistics. All fields are guarded by syncRoot.
+/// </summary>
+internal sealed class OperationStatisticsRecorder
+{
+    private readonly object syncRoot = new object();
+    private long completedCount;
+    private long abortedCount;
+    private long laggyCount;
+    private double totalCompletionMilliseconds;
+    private DispatcherOperationInfo slowestOperation;
+    private double slowestCompletionMilliseconds;
+    public void RecordCompleted(DispatcherOperationInfo operation, bool isLaggy)
+    {
+      // Read once, so the total and the slowest time are based on the same value.
+      var completionMilliseconds = (double)operation.PendingToCompletedMilliseconds;
+      lock (syncRoot)
+      {
+        completedCount++;
+        if (isLaggy)
+        {
+          laggyCount++;
+        }
+        totalCompletionMilliseconds += completionMilliseconds;
+        // On a tie the earlier operation is kept.
+        if (slowestOperation == null || completionMilliseconds > slowestCompletionMilliseconds)
+        {
+          slowestOperation = operation;
+          slowestCompletionMilliseconds = completionMilliseconds;
+        }
+      }
+    }
+    public void RecordAborted()
+    {
+      lock (syncRoot)
+      {
+        abortedCount++;
+      }
+    }
+    public OperationStatistics ToStatistics(int pendingCount)
+    {
+      lock (syncRoot)
+      {
+        return new OperationStatistics(pendingCount, completedCount, abortedCount, laggyCount,
+          totalCompletionMilliseconds, slowestOperation, slowestCompletionMilliseconds);
+      }
+    }
+    public void Reset()
+    {
+      lock (syncRoot)
+      {
+        completedCount = 0;
+        abortedCount = 0;
+        laggyCount = 0;
+        totalCompletionMilliseconds = 0;
+        slowestOperation = null;
+        slowestCompletionMilliseconds = 0;
+      }
+    }
+}
+/// <summary>
 /// Each handler is called from the profiler's hook handlers. The dictionary allows concurrent
-/// access, and the laggy list uses its own lock.
+/// access, and the laggy list and the statistics each use their own lock.
 /// </summary>
 internal sealed class OperationsTracker : IDisposable
 {
@@ -118,6 +221,7 @@
     private readonly ConcurrentDictionary<DispatcherOperation, DispatcherOperationInfo> trackedOperations =
       new ConcurrentDictionary<DispatcherOperation, DispatcherOperationInfo>();
     private readonly OperationMonitors monitors = new OperationMonitors();
+    private readonly OperationStatisticsRecorder statisticsRecorder = new OperationStatisticsRecorder();
     /// <summary>
     /// Guarded by locking on the list itself, both here and in every member that touches it.
     /// </summary>
@@ -139,6 +243,11 @@
       }
     }
     public OperationMonitors Monitors => monitors;
+    /// <summary>
+    /// The figures since the last Reset. The pending count is read separately from the others, so
+    /// it can be slightly older while operations are finishing.
+    /// </summary>
+    public OperationStatistics Statistics => statisticsRecorder.ToStatistics(trackedOperations.Count);
     public DispatcherOperationInfo[] LaggyOperations
     {
       get
@@ -161,6 +270,7 @@
         monitor.ClearHits();
       }
       ClearLaggyOperations();
+      statisticsRecorder.Reset();
     }
     public DispatcherOperationInfo OnPosted(DispatcherOperation operation)
     {
@@ -213,7 +323,9 @@
       }
       // The comparison is strictly greater: with the default 20, an operation taking 20 ms is not
       // laggy but one taking 21 ms is.
-      if (result.PendingToCompletedMilliseconds > LaggyCompletionTimeThresholdMilliseconds)
+      var isLaggy = result.PendingToCompletedMilliseconds > LaggyCompletionTimeThresholdMilliseconds;
+      statisticsRecorder.RecordCompleted(result, isLaggy);
+      if (isLaggy)
       {
         AddLaggyOperation(result);
       }
@@ -226,13 +338,18 @@
       {
         return null;
       }
-      // Aborted operations reach the monitors but are never counted as laggy.
+      // Aborted operations reach the monitors but are never counted as laggy. In the statistics
+      // they have their own count and do not affect the completion times.
       foreach (var monitor in monitors.All)
       {
         monitor.OnOperationFinished(result);
       }
+      statisticsRecorder.RecordAborted();
       return result;
     }
+    /// <summary>
+    /// Empties the laggy list only; the statistics keep counting until Reset.
+    /// </summary>
     public void ClearLaggyOperations()
     {
       lock (laggyOperations)
